A Type3 font is defined by the content streams that draw its glyphs, yet our Type3 font class offers no access to them. Code that loads such a font cannot reach its glyph procedures, and code that creates one gets a font without that required entry. Make the glyph procedures readable and replaceable on the font, with null returned when a loaded font lacks them and null refused on assignment. A newly created font should start with an empty set. It should also be possible to create a font from its bounding box, matrix and glyph procedures in one step.

The class declares entry descriptions for the font matrix and for the resource dictionary side by side, and it has a property for each. What I miss between them is `CharProcs`, the dictionary that maps glyph names to the content streams that paint them. For a Type3 font this is the heart of the matter, because `GetEmbeddedFontProgram` returns null and its comment says the glyph descriptions live in the font's own content. The reader is told where the glyphs are in general terms, but the class gives no way to get at them.

The gap shows on the creation side too. `Create` wraps a fresh `PdfDictionary`, calls `Initialize` and returns the font. `Initialize` calls the base version and then sets the subtype to `PdfObjectType.Type3`, and nothing else happens there. The PDF format makes `CharProcs` a required entry for Type3 fonts, so a font that comes out of `Create` is incomplete unless the base class happens to write the entry, which I consider very unlikely since it means nothing to other simple fonts.

I add a `CharProcsEntryInfo` next to the existing descriptions, typed as a dictionary, marked required, with the same page number and PDF version as its neighbours, since the entries probably come from the same table of the specification. The property goes after `FontMatrix` and before `Resources`. I keep it internal, as those two are. That leaves the public surface alone and is enough for code inside the library that renders or builds these fonts.

The property returns a plain `PdfDictionary`. A typed wrapper, or a lookup that takes a glyph name and returns a stream, would be more comfortable, but it would need decisions about how missing names and wrongly typed values behave, and nothing in this class settles those. Handing out the dictionary gives callers everything the file contains, and a lookup can be layered on it later without changing the property.

For reading, I cast the stored value to `PdfDictionary`, so a damaged file whose font has no such entry yields null instead of an invented empty dictionary. That keeps a broken font distinguishable from one that merely has no glyphs. For writing, I refuse null with an `ArgumentNullException`. `FontMatrix` does store null for the identity matrix, but there null stands for a particular value; for a required glyph dictionary it would only mean that the entry is gone. The value passes through `AsSettable(false)` before it is stored. I expect that to prepare an object for being placed under a new parent, and it may return a different instance from the one passed in. That still has to be checked, and until then a caller who keeps adding glyphs after the assignment should read the dictionary back from the font.

`Initialize` now puts an empty dictionary in place, but only when the entry is missing. Within `Create` the dictionary is always new, so the condition holds there as long as the base leaves the entry alone. The condition is for the case where `Initialize` runs on a font that already has content: overwriting the subtype with the same value is harmless, whereas overwriting the glyphs would lose them. The path that `PdfBasicFont` uses, `GetOrCreateAttachedObject<PdfType3Font>()` on an existing dictionary, should go through the private constructor and not through `Initialize`, so loaded fonts are probably not modified by being opened.

An empty glyph set makes a new font structurally better, but the bounding box and the matrix still have to be supplied by whoever builds it. I therefore add a second `Create` that takes the box, the matrix and the glyph dictionary. It starts from the parameterless version and assigns the three properties, so each value follows the same rules as a separate assignment. I do not put made-up defaults for the box or matrix into `Initialize`, because no value there is right for every font. Resources stay out of the parameter list because that entry is optional and can be set afterwards.

Two examples make the difference concrete. Today `PdfType3Font.Create()` gives a font on which this class has set only the subtype; afterwards `CharProcs` on the same call's result is a dictionary with no entries. For a font dictionary whose `CharProcs` holds a procedure under the name `square`, the class offers no member that leads to it today; afterwards `font.CharProcs` returns the dictionary that contains `square`.

One edge deserves mention. Passing `PdfMatrix.Identity` to the new `Create` ends with null being stored for the matrix, because the `FontMatrix` setter does that for any identity value. I leave that as it is and say so in the parameter's documentation, since altering it would change what gets written to files.

Tests should pin down that a created font has a non-null, empty `CharProcs`, that a dictionary without the entry reads as null, that assigning null throws and leaves the previous glyphs in place, and that calling `Initialize` again keeps glyphs already set. One more should build a font through the three-argument `Create` with a matrix other than the identity and read all three values back. Besides the code, the class header and the comment on `GetEmbeddedFontProgram` should mention the glyph procedures, so that they describe what the class now offers.

@@ -2,8 +2,9 @@
  * Represents a Type3 font, whose glyphs are defined within the PDF rather than by an embedded font
  * program, so both the program and its encoding are reported as null. It exposes the font's
  * bounding box, glyph-space matrix and optional resource dictionary as typed views over the font
- * dictionary. New instances come only from Create or from the registered dictionary factory,
- * because the dictionary constructor is private.
+ * dictionary, and the glyph procedures as the plain dictionary stored there. New instances come
+ * only from the Create methods or from the registered dictionary factory, because the dictionary
+ * constructor is private.
  */
 using RalsaLin.Pdf.Content.Text.Formatting;
 using RalsaLin.Pdf.Content.Text.FontPrograms;
@@ -23,6 +24,9 @@
         private static readonly PdfDictionaryEntryInfo FontMatrixEntryInfo
             = new PdfDictionaryEntryInfo(nameof(FontMatrix), PdfValueTypes.Array, 267, PdfVersion.PDF_1_0, PdfValueOptions.Required);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PdfDictionaryEntryInfo CharProcsEntryInfo
+            = new PdfDictionaryEntryInfo(nameof(CharProcs), PdfValueTypes.Dictionary, 267, PdfVersion.PDF_1_0, PdfValueOptions.Required);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo ResourcesEntryInfo
             = new PdfDictionaryEntryInfo(nameof(Resources), PdfValueTypes.Dictionary, 267, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 
@@ -30,6 +34,24 @@
         {
             var font = new PdfType3Font(PdfDictionary.Create());
             font.Initialize();
+            return font;
+        }
+
+        /// <summary>
+        /// Creates a Type3 font together with the entries that define its glyphs.
+        /// </summary>
+        /// <param name="fontBBox">The font bounding box, in glyph space.</param>
+        /// <param name="fontMatrix">
+        /// The mapping from glyph space to text space. The identity matrix is stored as null, as it
+        /// is by the <see cref="FontMatrix"/> setter.
+        /// </param>
+        /// <param name="charProcs">The content streams that paint the glyphs, keyed by glyph name.</param>
+        internal static PdfType3Font Create(PdfRectangle fontBBox, PdfMatrix fontMatrix, PdfDictionary charProcs)
+        {
+            var font = Create();
+            font.FontBBox = fontBBox;
+            font.FontMatrix = fontMatrix;
+            font.CharProcs = charProcs;
             return font;
         }
 
@@ -47,6 +69,12 @@
         {
             base.Initialize();
             this.Subtype = PdfObjectType.Type3;
+            // The entry is required, so a new font starts with an empty set of glyph procedures.
+            // Procedures that are already present are kept.
+            if (this.CharProcs == null)
+            {
+                this.CharProcs = PdfDictionary.Create();
+            }
         }
 
         internal override PdfObjectType Subtype
@@ -71,6 +99,24 @@
             // written through ToArray.
             set { this.dictionary[FontMatrixEntryInfo] = (value == PdfMatrix.Identity ? null : value.ToArray()); }
         }
+        /// <summary>
+        /// The content streams that paint the glyphs, keyed by glyph name.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal PdfDictionary CharProcs
+        {
+            // A missing CharProcs entry gives null, but null cannot be assigned because the entry
+            // is required.
+            get { return (PdfDictionary)this.dictionary[CharProcsEntryInfo]; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                this.dictionary[CharProcsEntryInfo] = value.AsSettable(false);
+            }
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfContentResources Resources
         {
@@ -80,8 +126,8 @@
         }
 
         /// <summary>
-        /// A Type3 font's glyph descriptions live in the font's own content, so there is no font
-        /// file to parse.
+        /// A Type3 font's glyph descriptions live in its <see cref="CharProcs"/> dictionary, so
+        /// there is no font file to parse.
         /// </summary>
         private protected override PdfFontProgram GetEmbeddedFontProgram() => null;
 
